The sun tests only show that a sun is taken once when two triggers arrive in the same frame, or when Coger is called once. A touch or a second Coger that arrives after the sun's parts are destroyed is never tested. That case should score nothing more and log no errors.

Today the first sun test sends two OnTriggerEnter messages in the same frame, after one start-up frame has passed. It then checks for one sound, one entry in solesCogidos and 1000 points. The map test calls Coger once, runs a frame and checks that the circle is destroyed. A guard that only holds within a single frame would pass both tests. Such a guard could lean on the disabled collider or on the parts still being there. But SendMessage delivers OnTriggerEnter whether the collider is enabled or not, so the script's own "already taken" state is the only thing that blocks a late pickup. Nothing pins that state down once circulo has become null.

Each test gets the late repeat at the point where the parts are already gone. In the first test it goes right after the assertion that circulo is null. A fresh "Rabbit" box is sent through the same SendMessage call the test already uses. Then the test checks again that sol.audio.played holds a single entry, that solesCogidos is still just "soldesaparece", and that both ScoreSol and main.puntos are still 1000. Sending a message does not advance time. So the later Engine.Run checks on the light at 0.98 s and on the sun being gone at 1.02 s keep their meaning. In the map test, Coger is called a second time after the circle is destroyed, and one more frame runs. The test then checks that the name is still "SolMapa", the list holds one entry, ScoreSolMapa is 1000, and ScoreSol plus puntos is still 0.

As an example, take a Sol that re-scores on a late trigger. It would push puntos to 2000 and add a second played sound. The present asserts come before that point, so they never notice. The new asserts expect 1000 and a single sound. Take also a Coger that reaches for circulo's renderer again after it is destroyed. That call would probably log an error. The Assert.Empty on Engine.Errors, which already ends both tests, catches it with no extra check.

I keep both checks inside the existing tests and do not write new ones, because their setup already brings the sun to exactly this state. I also add comments saying what each repeat is meant to show.

@@ -87,6 +87,13 @@
 		Assert.True(circulo.GetComponent<Renderer>().enabled);
 		Engine.Frame(dt);
 		Assert.True(circulo == null);
+		// A rabbit touching the sun again a frame later, with the circle already gone, takes
+		// nothing more: the single sound, the list entry and both 1000-point scores stay.
+		sol.SendMessage("OnTriggerEnter", Box("Rabbit", Vector3.zero).GetComponent<Collider>());
+		Assert.Single(sol.audio.played);
+		Assert.Equal(new[] { "soldesaparece" }, main.solesCogidos);
+		Assert.Equal(1000, Score("ScoreSol"));
+		Assert.Equal(1000, main.puntos);
 		// The light is expected near 0.5, to one decimal, after 0.98 s, and the whole sun is gone
 		// after another 1.02 s.
 		Engine.Run(0.98f, dt);
@@ -115,6 +122,14 @@
 		Assert.False(sol.rayitas.GetComponent<Renderer>().enabled);
 		Engine.Frame(dt);
 		Assert.True(circulo == null);
+		// A second Coger after the parts are destroyed is ignored: the name, the list and the map
+		// score stay, the other scores stay at 0, and nothing is logged for the missing parts.
+		sol.Coger();
+		Engine.Frame(dt);
+		Assert.Equal("SolMapa", sol.name);
+		Assert.Equal(new[] { "SolMapa" }, main.solesCogidos);
+		Assert.Equal(1000, Score("ScoreSolMapa"));
+		Assert.Equal(0, Score("ScoreSol") + main.puntos);
 		Assert.Empty(Engine.Errors);
 	}
 
